A bound invoice row only partly follows its record. When the status, memo, invoice type or buyer name changes, the view updates, but a new font colour, serial number, trade number or success flag is stored silently. A row already on screen can therefore show a fresh status in the old colour, or keep an empty serial number after one arrives. Every value on the invoice message should reach bound views when it changes. Assigning the value a property already holds should no longer announce a change, so rewriting the same data causes no needless refreshes.

The invoice message exists to feed a view, yet it treats its eight values in two different ways. InvoiceType, BuyName, Status and Memo store the value and then call OnPropertyChanged with their own name. SerialNo and TradeNo are auto-properties, and FontForeground and IsSuccess only assign a field. The comments admit as much: one tells the caller to fill in the auto-properties before binding, another says bindings are not told when the colour changes after display.

That advice does not fit how the object is used. The view model sets FontForeground to "Red" where a request fails and to "Black" where one succeeds, and it fills SerialNo from the invoice information once that is available. It also assigns an empty SerialNo at an earlier stage. Those are values that move during the life of a row, so asking for them to be settled before binding is asking for something the process probably cannot deliver.

Take a row already displayed with Status "Failed" and FontForeground "Red", which then succeeds. Under the present setters, assigning Status raises an event named "Status" and the text refreshes. Assigning "Black" to FontForeground only overwrites _fontForeground, so a bound foreground has no reason to read it again and the new status can stay in red. With the new setter the same assignment compares "Red" with "Black", stores the new colour and raises "FontForeground", so text and colour move together.

The smallest cure would be to append an OnPropertyChanged call to each of the silent setters. That closes the gap, but it also doubles the number of properties that announce every assignment, including assignments that change nothing. The four existing setters already do this: if Memo holds string.Empty and string.Empty is assigned again, an event goes out and a bound cell is refreshed for no benefit. Extending that habit to all eight would make rewriting a row noisier than it needs to be.

So I prefer one private helper, SetValue, that takes the field by reference, the new value and the property name. It returns early when the two are equal, and otherwise stores the value and calls OnPropertyChanged. All eight setters go through it, which leaves a single rule for the whole object instead of two groups a reader has to remember. In the Memo case above, the helper sees two equal strings and raises nothing; a real message such as "timeout" differs from the empty string, so it is stored and announced.

For the comparison I use object.Equals. It copes with null on either side, which matters because the string fields start out null. For strings it compares content, so two separate instances with the same text count as the same value. For the boolean it boxes, which is a negligible cost at the rate a row changes. It also needs no further import. The helper calls the existing OnPropertyChanged rather than raising the event itself, so that public method stays the one route by which notifications leave the object, and its signature does not move.

Null and empty remain distinct. On a fresh object, assigning "" to SerialNo is a change from null and raises an event, while assigning null raises none. I think that is right, because a binding can treat the two differently, and folding them together would be a decision about display that does not belong in this class. IsSuccess starts as false, so a first assignment of false is silent and the move to true is announced.

The order inside the helper matters as well. The field has to be written before the event goes out, because a subscriber normally responds by reading the property, and it must find the new value there. The present notifying setters already work in that order, and I keep it.

Callers should compile as they are, since every property keeps its name, type and public getter and setter. Two things do differ in behaviour, and both are intended. Subscribers will now hear about SerialNo, TradeNo, FontForeground and IsSuccess, and they will no longer hear about an assignment that repeats the current value. Any handler that counts on a repeated Status as a signal would be affected; that seems unlikely for display data, but it is worth a search. The setters also raise on whatever thread assigns them, just as Status does now, so a handler that touches controls directly deserves a check for the newly announced names.

The supporting text has to follow. The header comment lists which properties notify and which do not, the summary above SerialNo warns about auto-properties, and the remark in the FontForeground setter describes the very gap being closed. All three would be false afterwards, so they are replaced. SerialNo and TradeNo need backing fields, and I keep the success flag's field beside them under the underscore naming that the other fields use, instead of leaving it alone further down.

A test can subscribe to the event, collect the names and go through all eight properties. For each, a first assignment of a new value should yield exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should yield none. I would add the null to "" step on SerialNo, and the change from "Red" to "Black" on FontForeground, since that is the case a person at the screen would notice.

@@ -1,7 +1,7 @@
 /*
- * Holds one invoicing record's display data as a bindable object. Setting InvoiceType, BuyName,
- * Status or Memo raises PropertyChanged, so a bound view refreshes those values. SerialNo,
- * TradeNo, FontForeground and IsSuccess are plain storage and notify nothing.
+ * Holds one invoicing record's display data as a bindable object. Setting any of its properties
+ * to a new value raises PropertyChanged, so a bound view refreshes that value. Setting a property
+ * to the value it already holds raises nothing.
  */
 using System.Windows;
 using Zenmetra.BLL;
@@ -16,6 +16,12 @@
     public class InvoiceMessage : INotifyPropertyChanged
     {
         #region Private Variable
+
+        string _serialNo;
+
+        string _tradeNo;
+
+        bool _isSuccess;
 
         string _status;
 
@@ -32,22 +38,34 @@
         #endregion
 
         /// <summary>
-        /// Auto-properties raise no change event, so give these values before the object is bound.
+        /// 开票流水号
         /// </summary>
-        public string SerialNo { get; set; }
-        public string TradeNo { get; set; }
+        public string SerialNo
+        {
+            get { return _serialNo; }
+            set { SetValue(ref _serialNo, value, "SerialNo"); }
+        }
+
+        /// <summary>
+        /// 交易号
+        /// </summary>
+        public string TradeNo
+        {
+            get { return _tradeNo; }
+            set { SetValue(ref _tradeNo, value, "TradeNo"); }
+        }
 
         public string InvoiceType
         {
             get { return _invoiceType; }
-            set { _invoiceType = value; OnPropertyChanged("InvoiceType"); }
+            set { SetValue(ref _invoiceType, value, "InvoiceType"); }
         }
 
 
         public string BuyName
         {
             get { return _buyName; }
-            set { _buyName = value; OnPropertyChanged("BuyName"); }
+            set { SetValue(ref _buyName, value, "BuyName"); }
         }
 
 
@@ -57,7 +75,7 @@
         public string Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged("Status"); }
+            set { SetValue(ref _status, value, "Status"); }
         }
         /// <summary>
         /// 字体颜色
@@ -65,9 +83,7 @@
         public string FontForeground
         {
             get { return _fontForeground; }
-            // This setter raises no PropertyChanged, so bindings are not told when the colour
-            // changes after display.
-            set { _fontForeground = value; }
+            set { SetValue(ref _fontForeground, value, "FontForeground"); }
         }
         /// <summary>
         /// 开票说明
@@ -75,16 +91,19 @@
         public string Memo
         {
             get { return _memo; }
-            set { _memo = value; OnPropertyChanged("Memo"); }
+            set { SetValue(ref _memo, value, "Memo"); }
         }
 
 
 
-        bool isSuccess;
         /// <summary>
         /// 是否开票成功
         /// </summary>
-        public bool IsSuccess { get { return isSuccess; } set { isSuccess = value; } }
+        public bool IsSuccess
+        {
+            get { return _isSuccess; }
+            set { SetValue(ref _isSuccess, value, "IsSuccess"); }
+        }
 
         /// <summary>   
         /// 当值改变时引起的事件   
@@ -104,6 +123,24 @@
                     this, new PropertyChangedEventArgs(prpeytyName));
             }
         }
+
+        /// <summary>
+        /// 值有变化时才更新字段并引发值改变事件
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the value already held is no change, so bound views are left alone.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // Store first: a subscriber reads the property back while handling the event.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 
